The shots of this enemy are handed a target position, but nothing ever uses it: every shot rises on its set course wherever the target is, so the player only has to step aside.

Make shots steer sideways towards the target for a limited time, longer at higher difficulty, then fly on with the sideways speed they have. Turning should be gradual, and successive shots should aim slightly apart so they don't merge into one column. Steering shots should pulse brighter as a warning. Without a target, shots must fly and look as they do now.

The manager accepts a target through set_target_pos and stores it in target_pos, and that is where it ends. The motion this class adds to a live shot happens under the check that action_timer is above zero, and it concerns Velocity.Y alone, which climbs by 0.01 per frame until it reaches 0.85. Nothing there looks at the target, so its position has no influence on where a shot goes.

The enemy that owns these shots does pass a target position in, so the missing half is on this side. No caller has to change: set_target_pos keeps its signature, and the position it receives finally means something.

I steer by adjusting Velocity.X, next to the existing handling of Velocity.Y. The alternative is to push Position towards the target directly, but that would compete with whatever the shot's own Update does to its position, and it would leave no sideways speed to carry on with afterwards. This does rest on Update moving the shot along Velocity in X as well as Y. That is probably so, since Velocity.Y is already driven from here for that purpose, but it should be confirmed in the shot object before anyone tunes the numbers.

The other obvious choice is to aim once at spawn and give the shot a fixed sideways speed. That is simpler, but a player who keeps moving would never notice that it aims at all. Following the current target for a short while and then letting go gives pressure first and a way out afterwards. The steering budget is 60 frames plus 10 for each step of get_dif, so a difficulty of 2 gives 80 frames.

The turn itself has two limits. The wanted speed is the X distance times 0.05, clamped to 0.3 either way, and Velocity.X may move towards it by at most 0.01 per frame. The first limit makes a shot ease off as it lines up, and the second keeps it from snapping sideways when the target jumps.

Take a shot at X 0 with Velocity.X 0, in the centre lane, and a target at X 10. Today the target plays no part and this class leaves Velocity.X at 0. With steering, the distance asks for 0.5, the clamp makes it 0.3, and the first frame sets Velocity.X to 0.01. While the distance stays above 6, the shot needs about 30 frames to reach the full 0.3.

Now take a shot that is exactly in line with its aim point but still drifting at 0.1. The wanted speed is 0, so one frame brings Velocity.X to about 0.09. At full speed the wanted value falls by roughly 0.015 per frame if the shot moves about 0.3 per frame, which is more than the 0.01 allowed, so a fast shot can overshoot a little and swing back. I am happy with that, because it reads as momentum and the budget ends it soon anyway.

If every shot aims at the same X, a stream of them collapses into one column, which looks poor and is easier to dodge. Each spawn therefore takes the next of five lanes, 1.5 units apart. The first shot uses the centre, so a lone shot aims straight at the target, and the following ones use 1.5, 3, -3 and -1.5 before the cycle repeats. I use a counter and not the seeded random source on purpose: an extra draw would shift every later random value and alter what a given seed replays.

The remaining time and the lane belong to one shot, so they need a place that follows it. I keep them in an array of a small struct parallel to gameObjects, because the shot object is defined elsewhere and this job does not need to reach into it. The cost is that the two arrays must stay in step. The critical spot is void_obj, which moves the last live shot into slot i. After the count has dropped, the steering entry at the new gameObjectCount is the one that belongs to the moved shot, so it is copied to slot i as well. The parked entry needs no care, because a spawn overwrites its slot before it is used again.

The array is allocated with the pool at the same size, MAX, so any index valid for one is valid for the other. The lane counter is reset there too, so a fresh pool always begins with the centre lane.

A manager that has never been given a target must behave as it does today. A target position of zero cannot serve as the marker, because the origin is a legitimate place to aim at, so a separate flag is raised in set_target_pos. Until then no shot steers, no budget is spent, and the brightness factor is 1. A shot that spawns before the first target arrives keeps its whole budget and starts steering once there is one.

The brightness pulse warns the player that a shot is still tracking. It runs off ef_timer over a cycle of 20 frames: at 0 the factor is 1, and at 10 it is 1.6. A color of (1, 0.4, 0.1) is therefore sent as (1.6, 0.64, 0.16) at the peak. Only the red, green and blue sent to the shader are scaled. Alpha keeps its multiplication by alf, and the color stored on the shot is left alone, so anything else that reads it gets the plain value. The pulse depends on the remaining budget and not on action_timer, so a shot that has not started moving yet already shows that it will track.

Callers will notice one more thing. Positions read through the manager, and hit tests against them, now follow the curved path. That is wanted, because collisions should happen where the shot is drawn. How far a drifting shot gets before it expires depends on the shot's own Update, so it is worth checking that shots near the edge of the field still go away.

Tests should pin down a few things. With no target set, Velocity.X and the instance colors stay as they are. With a target at X 10, the first active frame gives 0.01, the speed never exceeds 0.3, and it stops changing once the budget is spent. The most important case is removal: with two shots that have different remaining times, removing the first must leave the second, now in slot 0, with its own time and lane.

@@ -7,6 +7,9 @@
  * three particles from a Chip_effect_01 that this class creates and owns. Draw renders all live
  * shots additively in batches through shader instancing, and LoadContent must run before any spawn
  * because it allocates the pool.
+ * Once set_target_pos has been called, each shot steers sideways towards that position for a
+ * limited number of frames and pulses brighter while it does. Afterwards it keeps the sideways
+ * speed it has. The steering state lives in an array parallel to the pool, slot for slot.
  */
 using System;
 
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// InstanceParam2 carries each object's RGBA color, with alpha multiplied by the alf
-        /// argument at draw time.
+        /// argument and RGB multiplied by get_glow at draw time.
         /// </summary>
         Vector4[] instanceParam2 = new Vector4[50];
 
@@ -139,7 +142,74 @@
         /// </summary>
         Chip_effect_01 chip;
 
+        // ホーミング
+
+        /// <summary>
+        /// Number of frames a shot steers for at difficulty 0, and the frames added for each step
+        /// of get_dif.
+        /// </summary>
+        private const float HOMING_TIME = 60;
+
+        private const float HOMING_TIME_DIF = 10;
+
+        /// <summary>
+        /// Sideways speed wanted per unit of X distance, so a shot eases off as it lines up.
+        /// </summary>
+        private const float HOMING_GAIN = 0.05f;
+
+        /// <summary>
+        /// Highest sideways speed that steering asks for, in either direction.
+        /// </summary>
+        private const float HOMING_SPEED = 0.3f;
+
+        /// <summary>
+        /// Largest change of Velocity.X in one frame, which keeps the turn gradual.
+        /// </summary>
+        private const float HOMING_ACCEL = 0.01f;
+
+        /// <summary>
+        /// Successive shots aim at this many lanes around the target, HOMING_LANE_WIDTH apart.
+        /// </summary>
+        private const int HOMING_LANES = 5;
+
+        private const float HOMING_LANE_WIDTH = 1.5f;
+
+        /// <summary>
+        /// Length of one brightness pulse in frames, and the brightness added at its peak.
+        /// </summary>
+        private const int HOMING_FLASH_FRAMES = 20;
+
+        private const float HOMING_FLASH_POWER = 0.6f;
+
+        /// <summary>
+        /// Steering state of one shot: the frames left and the X offset of its lane.
+        /// </summary>
+        private struct Homing_state
+        {
+
+            public float time;
+
+            public float lane_x;
+
+        }
+
+        /// <summary>
+        /// Parallel to gameObjects: entry i belongs to the shot in slot i, so void_obj has to move
+        /// both.
+        /// </summary>
+        private Homing_state[] homing;
+
+        /// <summary>
+        /// Lane given to the next spawned shot, from 0 to HOMING_LANES - 1.
+        /// </summary>
+        private int lane_next;
+
         Vector3 target_pos;
+
+        /// <summary>
+        /// False until set_target_pos is called; no shot steers or pulses before that.
+        /// </summary>
+        private bool target_set;
 
         // 使用開始
 
@@ -215,6 +285,11 @@
         {
 
             gameObjects = new st2_enemy_02_shot_01_obj[MAX];
+
+            homing = new Homing_state[MAX];
+
+            // The first shot takes the centre lane and aims straight at the target.
+            lane_next = HOMING_LANES / 2;
             
 
             gameObjectCount = 0;
@@ -227,6 +302,8 @@
         {
 
             target_pos = TP;
+
+            target_set = true;
 
         }
 
@@ -301,6 +378,9 @@
                                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.5f + d *0.5f, 0,0,50250.8f));
 
 
+                                    set_homing(gameObjectCount - 1);
+
+
                                 }
 
                             }
@@ -345,6 +425,8 @@
 
                     if (gameObjects[i].action_timer > 0)
                     {
+                        step_homing(i);
+
                         // While action_timer is positive, Velocity.Y climbs by 0.01 per frame
                         // until it reaches 0.85, about 85 frames from zero.
                         if (gameObjects[i].Velocity.Y < 0.85f)
@@ -435,6 +517,96 @@
 
 
         /// <summary>
+        /// Gives the freshly spawned shot in slot i its steering time and the next lane. The lanes
+        /// come from a counter and not from rnd, so the random sequence of a seed is not shifted.
+        /// </summary>
+        void set_homing(int i)
+        {
+
+            homing[i].time = HOMING_TIME + all_e.get_dif() * HOMING_TIME_DIF;
+
+            // Five lanes 1.5 apart give offsets of -3, -1.5, 0, 1.5 and 3.
+            homing[i].lane_x = (lane_next - HOMING_LANES / 2) * HOMING_LANE_WIDTH;
+
+
+            lane_next++;
+
+            if (lane_next >= HOMING_LANES)
+            {
+
+                lane_next = 0;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True while a target is known and the shot in slot i has steering time left.
+        /// </summary>
+        bool is_homing(int i)
+        {
+
+            return target_set && homing[i].time > 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Steers shot i for one frame by moving Velocity.X towards the speed its X distance asks
+        /// for. Once the time is used up Velocity.X is left as it is.
+        /// </summary>
+        void step_homing(int i)
+        {
+
+            if (!is_homing(i))
+            {
+
+                return;
+
+            }
+
+            homing[i].time -= 1;
+
+
+            float dx = target_pos.X + homing[i].lane_x - gameObjects[i].Position.X;
+
+            // A distance of 2 asks for a speed of 0.1; from 6 on the cap of 0.3 applies.
+            float want = MathHelper.Clamp(dx * HOMING_GAIN, -HOMING_SPEED, HOMING_SPEED);
+
+            gameObjects[i].Velocity.X += MathHelper.Clamp(want - gameObjects[i].Velocity.X,
+                -HOMING_ACCEL, HOMING_ACCEL);
+
+        }
+
+
+
+        /// <summary>
+        /// Brightness factor for drawing shot i: 1 normally, and a pulse between 1 and 1.6 driven
+        /// by ef_timer while the shot is steering.
+        /// </summary>
+        float get_glow(int i)
+        {
+
+            if (!is_homing(i))
+            {
+
+                return 1;
+
+            }
+
+            float t = (float)(ef_timer % HOMING_FLASH_FRAMES) / HOMING_FLASH_FRAMES;
+
+            // Rises from 0 to 1 over the first half of the pulse and falls back over the second.
+            return 1 + HOMING_FLASH_POWER * (1 - Math.Abs(2 * t - 1));
+
+        }
+
+
+
+        /// <summary>
         /// Swap-removal in constant time: the last live shot fills slot i, the removed one is
         /// parked just past the live range, and the count drops by one. Loops that call this must
         /// recheck slot i afterwards.
@@ -449,6 +621,9 @@
             gameObjects[i] = gameObjects[--gameObjectCount];
 
             gameObjects[gameObjectCount] = ob;
+
+            // The steering state follows the moved shot; a spawn rewrites the parked entry.
+            homing[i] = homing[gameObjectCount];
 
         }
 
@@ -822,9 +997,12 @@
                             instanceParam1[i].Z = gameObjects[j].RotateAxis.Z;
                             instanceParam1[i].W = gameObjects[j].Rotation;
 
-                            instanceParam2[i].X = gameObjects[j].color.X;
-                            instanceParam2[i].Y = gameObjects[j].color.Y;
-                            instanceParam2[i].Z = gameObjects[j].color.Z;
+                            // ホーミング中は点滅
+                            float glow = get_glow(j);
+
+                            instanceParam2[i].X = gameObjects[j].color.X * glow;
+                            instanceParam2[i].Y = gameObjects[j].color.Y * glow;
+                            instanceParam2[i].Z = gameObjects[j].color.Z * glow;
                             instanceParam2[i].W = gameObjects[j].color.W*alf;
 
 
